After editing a repository from the repositories tab, the selection does not reliably stay on the repository that was just edited. If the edit changes the name, the sorted list reorders and a different repository ends up highlighted. That is confusing, and the Remove, Edit and Assign actions then act on the wrong repository. The edited repository should stay selected after saving, as a newly added one already does.

Today `cmdEdit_OnClick` clones the selected `RepositoryEntity`, runs the info sheet, saves the clone, and then calls `RefreshDataList(true)`. That method rebuilds the list model and carries the selection over by index: it copies `ListModel.SelectionIndexes` onto the new model, and it captures the array controller's `SelectionIndexes` and puts them back after replacing `ListModel`. The array controller sorts by `ContentText`. So when the edited repository's name changes its place in the order, the saved indexes point at whatever row now sits there.

Take three repositories, Alpha, Beta and Gamma. The user selects Alpha at index 0 and renames it to Zulu. After the reload the order is Beta, Gamma, Zulu, index 0 is restored, and Beta is selected. The selection observer then recomputes `IsDefault` for Beta, and the next Remove or Assign acts on Beta rather than on the repository the user just touched. `cmdAdd_OnClick` already avoids this for new rows. After its reload it looks up the `NSRepositoryEntity` whose wrapped repository has the new ID and sets `arrayList.SelectedObjects` to that row. If nothing matches, it leaves the selection alone.

I want edit to behave the same way. Changing `RefreshDataList` to track selection by object identity would be the bigger fix, but it would also change refresh and remove behaviour. After a remove, the index-based carry-over is what moves the selection onto a neighbouring row. So I keep `RefreshDataList` as it is. I move the ID lookup that `cmdAdd_OnClick` does inline into a small private helper that takes a repository ID, and I call it from both add and edit. Add behaves exactly as before: the same lookup, and the same "do nothing if absent" rule. Edit gains the reselection after its reload. The ID comes from the edited clone, which probably carries the same ID as the listed entity because `Clone` copies its fields. That still has to hold for the lookup to find the row.

Edge cases. If saving fails, `ProcessSaveRepository` shows its message and the reload still happens. The row keeps its old name, and the lookup finds it under the same ID, so the selection stays on it, which is the right outcome. If the repository vanished between edit and reload, no row matches and the index-based selection from `RefreshDataList` remains. Editing the default repository keeps `ID == Guid.Empty`. Reselecting it goes through `SelectedObjects`, so the observer keeps `IsDefault` true and Remove stays disabled. The helper does no null checks beyond what the add path had, so behaviour there is unchanged.

A test should rename the first of several repositories so that it sorts last, and check that `SelectedItem` afterwards has the edited ID; in the example above that is Zulu at index 2, not Beta. A second test should confirm that adding still selects the new repository. A third should confirm that an edit which keeps the name leaves the same row selected.

@@ -370,7 +370,16 @@
             // selected, and if it is absent the selection stays as RefreshDataList left it.
             RefreshDataList(true);
 
-            var indexSelected = ListModel.ContentArray.ToManagedArray<NSRepositoryEntity>().FirstOrDefault(c => c.Repository.Repository.ID == repository.ID);
+            SelectRepository(repository.ID);
+        }
+
+        /// <summary>
+        /// Selects the row wrapping the repository with the given ID after a reload; when no row
+        /// matches, the selection stays as RefreshDataList left it.
+        /// </summary>
+        private void SelectRepository(Guid repositoryID)
+        {
+            var indexSelected = ListModel.ContentArray.ToManagedArray<NSRepositoryEntity>().FirstOrDefault(c => c.Repository.Repository.ID == repositoryID);
 
             if (indexSelected != null)
             {
@@ -401,6 +410,10 @@
             var process = ProcessSaveRepository(selectedItem, res);
 
             RefreshDataList(true);
+
+            // A renamed repository may move in the sorted list, so it is reselected by ID rather
+            // than keeping the selection by index.
+            SelectRepository(selectedItem.ID);
         }
 
         private void cmdRefresh_OnClick(object sender, EventArgs e)
